The printing test points CRYSTAL_SPOOL at a fresh temporary folder and never puts it back. For the rest of the process the variable names that folder, any value set beforehand is lost, and every run leaves another spool folder in the temp directory. The test should leave neither trace, even when an assertion fails, so that later tests and repeated runs start clean.

PrintingALayoutSpoolsAJobAndAnUnknownLayoutFails builds a path from the temp directory, "spool-" and a new Guid, then calls Environment.SetEnvironmentVariable on CRYSTAL_SPOOL. That setting belongs to the whole process, not to the test, and the code neither reads the old value first nor arranges for anything to happen afterwards. WebModuleTests implements only IClassFixture<WebHost>, so xUnit has no per-test cleanup to call on it. The Guid keeps runs from colliding, but it also means that each run that spools a job leaves behind a folder no later run will reuse.

Two starting states show the effect. If CRYSTAL_SPOOL is unset, then today it still holds something like /tmp/spool-<guid> once the test ends, and the folder is still there. With the cleanup in place the variable reads null again and the folder is gone. If it starts as /data/spool, that value is simply overwritten today and anything that prints later in the same process probably writes into the leftover test folder; afterwards it reads /data/spool again.

I put the cleanup in Dispose on the test class. xUnit makes a new instance for each test and disposes it whether the test passes or throws, so a failing assertion is covered too. A try/finally inside the test would do the same job, but it would push the whole body one level deeper for two lines of cleanup. WebHost.Dispose is the wrong place: the fixture lives as long as the class, so the variable would stay redirected for every test that happens to run after this one. The redirect itself moves into a small helper that remembers the previous value and the folder right before it changes anything, and returns the path, so the test keeps its local spool variable and the remainder of the method can use it as before.

Most tests never redirect the spool, so Dispose has to return at once when no folder was recorded; otherwise it would write a remembered null over a variable it never touched. Restoring a null is safe when the redirect did happen, because SetEnvironmentVariable with null removes the variable, which is exactly the unset state. The test only names the folder and does not create it, so if the print call fails early the directory may not exist; the delete is therefore guarded by Directory.Exists, and it is recursive because job files will be inside. I restore the variable before deleting, so a failed delete cannot leave the redirect behind.

Two limits remain. Test classes running in parallel could still observe the redirected value while this test is in progress, since the variable is process-wide; this change only ends that at the end of the test. Whether printing also leaves a layout file outside the spool folder still has to be checked. What the test asserts about printing stays untouched. A check worth making by hand is that CRYSTAL_SPOOL has the same value before and after the test, once starting unset and once starting set, and that no new spool- folder remains.

@@ -76,13 +76,38 @@
     }
 
     /// <summary>
-    /// The constructor receives the shared WebHost rather than creating one.
+    /// The constructor receives the shared WebHost rather than creating one. xUnit builds and
+    /// disposes one instance per test, so Dispose also runs after a failed assertion.
     /// </summary>
-    public class WebModuleTests : IClassFixture<WebHost>
+    public class WebModuleTests : IClassFixture<WebHost>, IDisposable
     {
+        private const string SpoolVariable = "CRYSTAL_SPOOL";
         private readonly WebHost host;
+        // Both stay null in the tests that never redirect the spool.
+        private string spoolFolder;
+        private string previousSpool;
 
         public WebModuleTests(WebHost host) { this.host = host; }
+
+        public void Dispose()
+        {
+            if (spoolFolder == null) return;
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable(SpoolVariable, previousSpool);
+            if (System.IO.Directory.Exists(spoolFolder)) System.IO.Directory.Delete(spoolFolder, true);
+        }
+
+        /// <summary>
+        /// Directs print jobs into a folder of this test's own until Dispose. A Guid makes the
+        /// folder unique; it is only named here, not created.
+        /// </summary>
+        private string RedirectSpool()
+        {
+            previousSpool = Environment.GetEnvironmentVariable(SpoolVariable);
+            spoolFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "spool-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable(SpoolVariable, spoolFolder);
+            return spoolFolder;
+        }
 
         [Fact]
         public void UnlicensedPagesAnswerFromTheCompanyDatabase()
@@ -161,9 +186,8 @@
         public void PrintingALayoutSpoolsAJobAndAnUnknownLayoutFails()
         {
             CompanyDb.Sql(host.Entry, "INSERT INTO \"RDOC\" (\"DocCode\", \"DocName\", \"TypeCode\", \"Template\") VALUES ('RCRI0001', 'Job card', 'RCRI', 'layout-bytes')");
-            // A Guid makes the spool folder unique, and CRYSTAL_SPOOL directs print jobs into it.
-            string spool = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "spool-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("CRYSTAL_SPOOL", spool);
+            // The variable is process-wide, so Dispose restores it and deletes the folder.
+            string spool = RedirectSpool();
             var controller = new BXMWWebAPI.BXMWUserPrintingController(new ValdeNia.BLDispatcher(), new BXMWWebAPI.BXMWWebAPI()) { Request = new HttpRequestMessage() };
             controller.Request.Properties["BX_DATABASE"] = "WEBDB";
             var request = new BxServiceCommon.Data.UserPrintingRequest { LayoutName = "RCRI0001", PrinterName = "Floor printer", Copies = 2, PrintParameters = {
